The allocation and size helpers in the station/wall container file each carry their own copy of the same logic. Every by-value Allocate repeats the overflow check, the multiply into bytes and the null/lxy/@new choice at 4096 bytes. GetSizeOfN32/56/64 and the MaxSize overloads hard-code long overflow limits as bare literals, and most of them are explained only as "a fixed count limit". Please rework this family so the overflow bound, the byte-size step and the allocator choice each exist once and every limit visibly follows from its element size. Every value and allocator path that callers get today must stay the same.

This file gathers the allocation plumbing for the station and wall containers. There are three by-value Allocate overloads, for std.we (std.ts elements, 8 bytes), std.uf (floats, 4 bytes) and std.wo (wykobi.uh, 8 bytes). Each does the same four steps. It compares the count against a literal bound and calls lfd when the count is larger. It multiplies the count by the element size. It returns null for zero bytes. Otherwise it calls lxy when the size is 4096 bytes or more and @new below that. GetSizeOfN32, GetSizeOfN56 and GetSizeOfN64 do the first two steps with their own literals. The MaxSize overloads for std.fs, std.fr, std.tc, std.uj and std.sy return yet more literals.

The weakness is duplication, and it hides the one rule behind all of these numbers. The comments explain some literals, such as 576460752303423487 being 2^59 - 1 or 329406144173384850 times 56 being 16 below 2^64. Others, like 153722867280912930 or 230584300921369395, say only that they are fixed limits. The 4096 threshold and the zero-byte null case appear three times. Changing the allocator choice, or adding a new element size, means copying a block and typing another nineteen-digit constant. Nothing then ties that constant to the size it guards.

Every one of these bounds is the same expression: 2^64 - 1 divided by the element size, rounded down. I checked each literal against that. ulong.MaxValue / 4 is 4611686018427387903, / 8 is 2305843009213693951, / 32 is 576460752303423487 and / 64 is 288230376151711743. ulong.MaxValue / 56 is 329406144173384850, because 56 times that is 18446744073709551600 and adding another 56 overflows. The MaxSize literals fit the same rule. 153722867280912930 is the floor for 120, 922337203685477580 for 20, 1537228672809129301 for 12 and 230584300921369395 for 80. In each case no neighbouring divisor gives the same floor, so those divisors are probably the element sizes of the containers involved. For std.uj the 12 matches the Ogre.Vector3 range that oqo takes, and for std.fs the 56 matches the bound the existing comment ties to GetSizeOfN56.

So I want three small shared pieces. MaxCountForUnit(unitSize) returns ulong.MaxValue / unitSize. CheckedByteSize(count, unitSize) calls lfd when the count exceeds that bound and then returns count * unitSize. AllocateRawBytes(bytes) returns null for 0, lxy for sizes at or above a named LargeBlockThresholdBytes of 4096, and @new otherwise. The GetSizeOfN helpers then reduce to one CheckedByteSize call each. The Allocate overloads become a cast of AllocateRawBytes(CheckedByteSize(count, size)), and the MaxSize overloads return MaxCountForUnit of their size.

I also considered a simpler route: keep the literals and only improve their comments. That would document the numbers but still leave three copies of the allocator choice and no mechanical link between a bound and its size. Another option is one generic Allocate<T> using sizeof(T). But these overloads are distinguished by allocator type, and callers elsewhere in the partial class resolve to them by those parameter types. Collapsing them would change overload resolution, which I do not want to touch. Keeping every public overload and signature and changing only their bodies is the smallest way to get a single source of truth.

Behaviour has to be identical, so the order of operations matters. In the present code lfd is called and then the multiplication still happens, because there is no early return after lfd. CheckedByteSize keeps exactly that shape: an if that calls lfd, then an unconditional unchecked multiply. Whatever lfd does, the result is the same as today. If it returns, the product wraps exactly as before. If it does not, the multiply is never reached either way. The comparison changes from a long literal to a computed ulong. Since every literal is a positive constant and the count was already compared as ulong, the comparison itself is unchanged.

The allocator choice also keeps its exact boundaries. The present test is num == 0L first, then num >= 4096. AllocateRawBytes checks zero first, then the threshold with >=, then falls through to @new. For std.we, a count of 511 is 4088 bytes and still reaches @new, and a count of 512 is 4096 bytes and still reaches lxy. For floats, 1023 gives 4092 bytes and @new, and 1024 gives 4096 bytes and lxy. A count of 0 gives 0 bytes and null, with neither allocator called, as before.

Take a concrete trace through the new path. Allocate(std.we*, 512) computes MaxCountForUnit(8) = 2305843009213693951. 512 is below that, so lfd is not called. The byte size is 4096, AllocateRawBytes sees 4096 >= 4096 and calls lxy(4096), and the result is cast to std.ts*. Today the same call takes the same branch with the same argument. Now take GetSizeOfN56(329406144173384851), one past the bound. The old code calls lfd because the count exceeds 329406144173384850. The new code calls lfd because the count exceeds MaxCountForUnit(56), which is the same number. Both then compute the same wrapped product.

The MaxSize overloads keep their signatures and still ignore _This. Each returns MaxCountForUnit of a constant, and that is arithmetically the literal it returns today. MaxSize(std.fs) becomes MaxCountForUnit(56), so the doc comment's claim that it matches GetSizeOfN56's bound now holds by construction rather than by two matching literals. Other MaxSize overloads in the program, such as the one for std.gd returning 1537228672809129301, are separate members with different parameter types and are unaffected.

There is one edge case the new helpers introduce that the literals never had: MaxCountForUnit(0) would divide by zero. Every call site passes a fixed non-zero element size (4, 8, 12, 20, 32, 56, 64, 80 or 120), so this cannot happen in practice. I will note in the doc comment that the unit size must not be zero rather than add a runtime guard that nothing could trigger.

Several comments have to follow the code. The file header says the by-value overloads check the count, turn it into bytes and choose the allocator. It will now say they do this through the shared helpers and that the limits derive from the unit size. The comments inside each Allocate body that explained the 4096 switch and the 2^61 - 1 or 2^62 - 1 bound move into the helpers' doc comments, with the per-type examples kept at the call sites. The GetSizeOfN56 and GetSizeOfN64 comments keep their arithmetic explanations but now name MaxCountForUnit. The pointer-count Allocate overloads' comments, which mention the 8-byte bound and the 4096-byte switch, remain true because those forward to the rewritten bodies.

Naming needs care because Module1 is partial and large. Other partial files define many MaxSize, Allocate and Deallocate overloads, so I avoid generic names like GetSizeOfN or AllocateBytes that might already exist with a compatible signature elsewhere. MaxCountForUnit, CheckedByteSize, AllocateRawBytes and LargeBlockThresholdBytes are specific enough that a collision is unlikely. I will still check that nothing else in the class uses them.

A test should pin down that MaxCountForUnit gives exactly the old literals for 4, 8, 12, 20, 32, 56, 64, 80 and 120. It should check that each MaxSize overload and each GetSizeOfN helper returns what it did for counts at the bound and one past it. It should also cover the allocator boundary at 511/512 elements of 8 bytes and 1023/1024 floats, and that a zero count returns null without calling either allocator.

@@ -3,10 +3,11 @@
  * return their argument unchanged or dereference a slot once. Others store an 8-byte pointer into
  * the first field of an iterator or holder, exchange, copy or swap pointer slots, compare or hash
  * keys by address, and free nodes with delete at a fixed byte size. The Allocate overloads that
- * take the count by pointer read it and forward to by-value overloads. Those overloads check the
- * count against an overflow bound, turn it into bytes, and choose null, lxy or @new by size. The
- * GetSizeOfN and MaxSize helpers supply the byte sizes and count limits used around those
- * allocations.
+ * take the count by pointer read it and forward to by-value overloads. Those overloads turn the
+ * count into bytes through CheckedByteSize, which checks it against the largest count whose byte
+ * size fits in a ulong, and then let AllocateRawBytes choose null, lxy or @new by size. The
+ * GetSizeOfN and MaxSize helpers derive their byte sizes and count limits from the same unit-size
+ * bound, MaxCountForUnit, instead of repeating the limits as literals.
  */
 using System.Security;
 using System.Runtime.InteropServices;
@@ -912,18 +913,65 @@
     }
 
     /// <summary>
-    /// 576460752303423487 is 2^59 - 1, and 32 times it is 2^64 - 32, the largest multiple of 32
-    /// that fits in a ulong. Any larger count is sent to lfd before the multiplication. Example: a
-    /// count of 3 returns 96.
-    /// </summary>
-    internal static ulong GetSizeOfN32(ulong _Count)
-    {
-        if (_Count > 576460752303423487L)
+    /// Requests of this many bytes or more go to lxy in AllocateRawBytes; smaller non-zero
+    /// requests go to @new.
+    /// </summary>
+    internal const ulong LargeBlockThresholdBytes = 4096uL;
+
+    /// <summary>
+    /// The largest count of _UnitSize-byte elements whose byte size still fits in a ulong, that is
+    /// 2^64 - 1 divided by the unit size and rounded down. Example: a unit of 32 gives
+    /// 576460752303423487 (2^59 - 1), and a unit of 56 gives 329406144173384850. _UnitSize must not
+    /// be 0; every caller passes a fixed element size.
+    /// </summary>
+    internal static ulong MaxCountForUnit(ulong _UnitSize)
+    {
+        return ulong.MaxValue / _UnitSize;
+    }
+
+    /// <summary>
+    /// Turns a count of _UnitSize-byte elements into a byte size. Any count above
+    /// MaxCountForUnit(_UnitSize) is sent to lfd before the multiplication, as in every
+    /// allocation path of this class. Example: 3 units of 32 bytes return 96.
+    /// </summary>
+    internal static ulong CheckedByteSize(ulong _Count, ulong _UnitSize)
+    {
+        if (_Count > MaxCountForUnit(_UnitSize))
         {
             lfd();
         }
 
-        return _Count * 32;
+        return _Count * _UnitSize;
+    }
+
+    /// <summary>
+    /// Chooses the allocator for a byte size: 0 bytes give null with no allocator call, sizes of
+    /// LargeBlockThresholdBytes or more go to lxy, and smaller ones to @new. Example: 4088 bytes
+    /// use @new, while 4096 bytes use lxy.
+    /// </summary>
+    internal unsafe static void* AllocateRawBytes(ulong _Bytes)
+    {
+        if (_Bytes == 0L)
+        {
+            return null;
+        }
+
+        if (_Bytes >= LargeBlockThresholdBytes)
+        {
+            return lxy(_Bytes);
+        }
+
+        return @new(_Bytes);
+    }
+
+    /// <summary>
+    /// Byte size of a count of 32-byte units. Counts above MaxCountForUnit(32), which is 2^59 - 1,
+    /// are sent to lfd before the multiplication; 32 times that bound is 2^64 - 32, the largest
+    /// multiple of 32 that fits in a ulong. Example: a count of 3 returns 96.
+    /// </summary>
+    internal static ulong GetSizeOfN32(ulong _Count)
+    {
+        return CheckedByteSize(_Count, 32uL);
     }
 
     internal unsafe static std.vh* ojw(std.vh* _Val)
@@ -977,14 +1025,9 @@
     /// </summary>
     internal static ulong GetSizeOfN56(ulong _Count)
     {
-        // 329406144173384850 * 56 = 18446744073709551600, which is 16 below 2^64. The next count
-        // would wrap.
-        if (_Count > 329406144173384850L)
-        {
-            lfd();
-        }
-
-        return _Count * 56;
+        // MaxCountForUnit(56) is 329406144173384850, and 56 times it is 18446744073709551600,
+        // which is 16 below 2^64. The next count would wrap.
+        return CheckedByteSize(_Count, 56uL);
     }
 
     internal unsafe static std.aby* okh(std.aby* _Val)
@@ -1022,14 +1065,9 @@
     /// </summary>
     internal static ulong GetSizeOfN64(ulong _Count)
     {
-        // 288230376151711743 is 2^58 - 1, and 64 times it is 2^64 - 64. Example: a count of 2
-        // returns 128.
-        if (_Count > 288230376151711743L)
-        {
-            lfd();
-        }
-
-        return _Count * 64;
+        // MaxCountForUnit(64) is 288230376151711743, which is 2^58 - 1, and 64 times it is
+        // 2^64 - 64. Example: a count of 2 returns 128.
+        return CheckedByteSize(_Count, 64uL);
     }
 
     internal unsafe static std.ia* oko(std.ia* _Arg)
@@ -1323,12 +1361,13 @@
     }
 
     /// <summary>
-    /// Returns the same bound that GetSizeOfN56 checks for 56-byte units. The value is constant and does not
+    /// Returns the same bound that GetSizeOfN56 checks for 56-byte units, taken from
+    /// MaxCountForUnit so the two cannot drift apart. The value is 329406144173384850 and does not
     /// depend on _This.
     /// </summary>
     internal unsafe static ulong MaxSize(std.fs* _This)
     {
-        return 329406144173384850L;
+        return MaxCountForUnit(56uL);
     }
 
     internal unsafe static void opb(std.fr* _This, CM.OutputPoly* _First, CM.OutputPoly* _Last)
@@ -1337,8 +1376,9 @@
 
     internal unsafe static ulong MaxSize(std.fr* _This)
     {
-        // A fixed count limit for std.fr; _This is not read.
-        return 153722867280912930L;
+        // The count limit for 120-byte units: 2^64 - 1 divided by 120 and rounded down, which is
+        // 153722867280912930. _This is not read.
+        return MaxCountForUnit(120uL);
     }
 
     internal unsafe static void opg(std.tc* _This, std.tn* _First, std.tn* _Last)
@@ -1347,8 +1387,9 @@
 
     internal unsafe static ulong MaxSize(std.tc* _This)
     {
-        // A fixed count limit for std.tc, independent of _This.
-        return 922337203685477580L;
+        // The count limit for 20-byte units: 2^64 - 1 divided by 20 and rounded down, which is
+        // 922337203685477580. It does not depend on _This.
+        return MaxCountForUnit(20uL);
     }
 
     internal unsafe static void opl(std.sz* _This, std.ts* _First, std.ts* _Last)
@@ -1357,32 +1398,10 @@
 
     internal unsafe static std.ts* Allocate(std.we* _This, ulong _Count)
     {
-        // 2305843009213693951 is 2^61 - 1, so the count times 8 cannot wrap. Larger counts go to
-        // lfd first.
-        if (_Count > 2305843009213693951L)
-        {
-            lfd();
-        }
-
-        ulong num = _Count * 8;
-        void* result;
-        // Zero bytes give null with no allocator call. Requests of 4096 bytes or more go to lxy
-        // and smaller ones to @new. Example: 511 elements are 4088 bytes and use @new, while 512
-        // elements are 4096 bytes and use lxy.
-        if (num == 0L)
-        {
-            result = null;
-        }
-        else if (num >= 4096)
-        {
-            result = lxy(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-
-        return (std.ts*)result;
+        // Counts above MaxCountForUnit(8), which is 2^61 - 1, go to lfd first, so the count times
+        // 8 cannot wrap. The byte size then picks the allocator: zero elements give null, 511
+        // elements are 4088 bytes and use @new, while 512 elements are 4096 bytes and use lxy.
+        return (std.ts*)AllocateRawBytes(CheckedByteSize(_Count, 8uL));
     }
 
     internal unsafe static std.aen* opq(std.aae* _This)
@@ -1485,34 +1504,14 @@
     }
 
     /// <summary>
-    /// This is the same allocation pattern as the std.ts Allocate, but for 4-byte floats. Zero floats return null
-    /// without allocating.
+    /// This is the same allocation pattern as the std.ts Allocate, through the same CheckedByteSize
+    /// and AllocateRawBytes, but for 4-byte floats. Zero floats return null without allocating.
     /// </summary>
     internal unsafe static float* Allocate(std.uf* _This, ulong _Count)
     {
-        // 4611686018427387903 is 2^62 - 1, and times 4 it is 2^64 - 4. With 4-byte floats, 1023
+        // MaxCountForUnit(4) is 2^62 - 1, and times 4 it is 2^64 - 4. With 4-byte floats, 1023
         // floats (4092 bytes) use @new, while 1024 floats (4096 bytes) go to lxy.
-        if (_Count > 4611686018427387903L)
-        {
-            lfd();
-        }
-
-        ulong num = _Count * 4;
-        void* result;
-        if (num == 0L)
-        {
-            result = null;
-        }
-        else if (num >= 4096)
-        {
-            result = lxy(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-
-        return (float*)result;
+        return (float*)AllocateRawBytes(CheckedByteSize(_Count, 4uL));
     }
 
     internal unsafe static void oql(wykobi.sp* _This, ulong amount)
@@ -1533,8 +1532,9 @@
 
     internal unsafe static ulong MaxSize(std.uj* _This)
     {
-        // A fixed count limit for std.uj; _This is not read.
-        return 1537228672809129301L;
+        // The count limit for 12-byte units: 2^64 - 1 divided by 12 and rounded down, which is
+        // 1537228672809129301. _This is not read.
+        return MaxCountForUnit(12uL);
     }
 
     internal unsafe static void oqt(std.uk* _This, wykobi.uh* _First, wykobi.uh* _Last)
@@ -1547,29 +1547,9 @@
     /// </summary>
     internal unsafe static wykobi.uh* Allocate(std.wo* _This, ulong _Count)
     {
-        // Counts above 2^61 - 1 go to lfd, so the multiplication by 8 below cannot wrap.
-        if (_Count > 2305843009213693951L)
-        {
-            lfd();
-        }
-
-        ulong num = _Count * 8;
-        void* result;
-        // Zero elements give null, with neither lxy nor @new called.
-        if (num == 0L)
-        {
-            result = null;
-        }
-        else if (num >= 4096)
-        {
-            result = lxy(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-
-        return (wykobi.uh*)result;
+        // Counts above MaxCountForUnit(8), which is 2^61 - 1, go to lfd, so the multiplication by
+        // 8 cannot wrap. Zero elements give null, with neither lxy nor @new called.
+        return (wykobi.uh*)AllocateRawBytes(CheckedByteSize(_Count, 8uL));
     }
 
     internal unsafe static void oqz(std.sy* _This, CM.WallTriangle* _First, CM.WallTriangle* _Last)
@@ -1578,8 +1558,9 @@
 
     internal unsafe static ulong MaxSize(std.sy* _This)
     {
-        // A fixed count limit for std.sy, independent of _This.
-        return 230584300921369395L;
+        // The count limit for 80-byte units: 2^64 - 1 divided by 80 and rounded down, which is
+        // 230584300921369395. It does not depend on _This.
+        return MaxCountForUnit(80uL);
     }
 
     internal unsafe static void SeekTo(std.uo* _This, CM.Piket** _It)
